Code that holds a MySqlTools as a plain SqlTools and creates tables through the DbConnection-based CreateDataTable always gets MyISAM and utf8. Such callers have no way to ask for another engine or charset, such as InnoDB or utf8mb4, without switching to the MySQL-specific type. The engine and charset should be settable on the instance.

Today the override of CreateDataTable that takes a DbConnection casts the connection to MySqlConnection. It then calls the six-argument MySQL overload with the literals "MyISAM" and "utf8". At least one part of the program holds a MySqlTools only through the SqlTools base type. For that code the override is the only way to create a table, so the engine and charset are fixed for it. Only callers that know the concrete type can reach the overload with engine and charset parameters.

I want the choice to live on the MySqlTools instance. Whoever constructs it can set an engine and charset once, and every table created through the base entry point uses them. I considered a new overload with extra parameters, but that does not help base-typed callers, because SqlTools has no such signature. Changing the parameter defaults of the MySQL overloads would change behaviour for direct callers, so I leave those untouched. AutoCreateDataTable and the six-argument CreateDataTable keep taking explicit values with their own MyISAM and utf8 defaults. The new setting only governs the inherited entry point.

The properties start as "MyISAM" and "utf8", so an untouched instance behaves exactly as now. Someone may set a property to null or an empty string, which would hand nothing usable to MysqlDbTool.CreateTable. So the override falls back to "MyISAM" or "utf8" in that case. The InvalidCastException for non-MySQL connections stays as it is. The summary comment on the override says the table is always created with MyISAM and utf8, which will no longer be true, so it has to change. A test should check three cases: a default instance passes "MyISAM"/"utf8", a configured instance passes its values, and an empty value falls back.

For example, with a fresh MySqlTools, CreateDataTable(conn, "t", columns, keys) through SqlTools reaches the overload with "MyISAM" and "utf8", both today and afterwards. With DefaultEngine set to "InnoDB" and DefaultCharset to "utf8mb4", today the call still produces "MyISAM"/"utf8". With the change it passes "InnoDB"/"utf8mb4". With DefaultEngine set to "", it passes "MyISAM".

@@ -27,6 +27,29 @@
         protected override DbHelper CreateDbHelper()
         {
             return new MysqlDbTool();
+        }
+
+        private string _defaultEngine = "MyISAM";
+        private string _defaultCharset = "utf8";
+
+        /// <summary>
+        /// Storage engine used when a table is created through the DbConnection-based
+        /// CreateDataTable inherited from SqlTools. Null or empty falls back to MyISAM.
+        /// </summary>
+        public string DefaultEngine
+        {
+            get { return _defaultEngine; }
+            set { _defaultEngine = value; }
+        }
+
+        /// <summary>
+        /// Charset used when a table is created through the DbConnection-based CreateDataTable
+        /// inherited from SqlTools. Null or empty falls back to utf8.
+        /// </summary>
+        public string DefaultCharset
+        {
+            get { return _defaultCharset; }
+            set { _defaultCharset = value; }
         }
 
         /// <summary>
@@ -101,15 +124,17 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException unless conn is a MySqlConnection. The table is always
-        /// created with MyISAM and utf8.
+        /// Throws InvalidCastException unless conn is a MySqlConnection. The table is created
+        /// with DefaultEngine and DefaultCharset, which start as MyISAM and utf8.
         /// </summary>
         public override void CreateDataTable(System.Data.Common.DbConnection conn, string tableName, DataColumn[] columns,
             string[] primaryKeys)
         {
+          var engine = string.IsNullOrEmpty(DefaultEngine) ? "MyISAM" : DefaultEngine;
+          var charset = string.IsNullOrEmpty(DefaultCharset) ? "utf8" : DefaultCharset;
           // The cast selects the six-argument MySQL overload above, which is the only one that
           // takes an engine and a charset.
-          this.CreateDataTable((MySqlConnection)conn,tableName,columns,primaryKeys,"MyISAM","utf8");
+          this.CreateDataTable((MySqlConnection)conn,tableName,columns,primaryKeys,engine,charset);
         }
 
         /// <summary>
